The menu list drops input that arrives shortly after a move. Once the selection moves, nothing in the list is read again until the input interval has passed. A submit press in that window is lost, and so is a quick second tap after releasing the axis. Submit should always register, and a released-then-pressed axis should move at once. Only a held axis should be throttled.

Today `Update` puts everything behind `if (Time.time >= inputTime)`. When the axis moves the selection, `inputTime` becomes `Time.time + GameConstants.INPUT_INTERVAL`. On every later frame until then the whole block is skipped, and that block holds three reads. The first is the axis read. The second is the `else { inputTime = 0; }` reset for a centred axis. The third is the `GetButtonDown(GameConstants.AXIS_SUBMIT)` check. `GetButtonDown` is true for a single frame, so a submit that lands in the window is gone for good. The comment says the reset lets "the next press register at once", but that reset can only run once the window has already expired, so it does not shorten the window.

Take index 0 at time t. The player taps down, releases, and taps submit before t + INPUT_INTERVAL. Under the present lines the index becomes 1 and `Confirm` is never called. If they instead tap down twice quickly, the index stays at 1 unless the second press is still held when the window ends. Under the new lines the submit confirms item 1. The release resets `inputTime` to 0, so the second tap moves straight to index 2.

I want to keep the throttle for a held axis, because that is what sets the repeat rate. So the plan is to read the axis once per frame, outside the window check. Whenever it is strictly between -1 and 1, `inputTime` resets to 0. The window then only survives while the axis stays pinned at ±1, which is the meaning the old comment claimed. The inner `>= 1f` and `<= -1f` tests reuse that same value instead of calling `GameInput.GetAxis` twice. The inner `else { inputTime = 0; }` must stay. Without it, a frame that opens the window while the axis is centred would stamp a future `inputTime`, and a press on the very next frame would be throttled. The submit check moves out of the window entirely and runs every frame while `CanListenToInput` is true. It keeps its `confirmable` condition.

I put the submit check last in the listening branch, after the highlight loop and the auto-scroll. A confirmed item probably often switches menus and calls `Mute` on this list, so it is cleaner for the list to finish its own per-frame work first. The cursor still snaps to the selected item only when the window is open, and that is unchanged. Cursor placement, `Select` calls, sounds and the clamping stay exactly as they are. Both comments that described the old window behaviour have to be rewritten, because they become false.

A test should pin down three cases. First, a submit on a frame within INPUT_INTERVAL of a move calls `Confirm` on the newly selected item. Second, release followed by a new press within the interval moves the index again. Third, a continuously held axis still advances only once per interval. Subclasses that override `Update` probably call the base, so they inherit this without changes, though that still has to be checked.

@@ -70,8 +70,15 @@
 
     protected virtual void Update() {
   		if (CanListenToInput) {
-            // Once an input is accepted, the next one waits INPUT_INTERVAL seconds; when the axis
-            // is centred, inputTime is reset to 0 so the next press registers at once.
+            // The axis is read once per frame. Whenever it is centred, inputTime is reset to 0,
+            // even inside the INPUT_INTERVAL window, so a fresh press registers at once.
+            float axis = GameInput.GetAxis(ListDirection == Direction.Vertical ? GameConstants.AXIS_VERTICAL_UI : GameConstants.AXIS_HORIZONTAL_UI);
+            if (axis > -1f && axis < 1f) {
+                inputTime = 0;
+            }
+
+            // Once an input is accepted, the next one waits INPUT_INTERVAL seconds while the axis
+            // stays held.
             if (Time.time >= inputTime) {
                 inputTime = Time.time + GameConstants.INPUT_INTERVAL;
                 int modifier = 1;
@@ -80,25 +87,19 @@
                 // horizontal one: with index 2, up gives 2-1=1 and right gives 2-(-1)=3.
                 modifier = ListDirection == Direction.Horizontal ? -1 : 1;
 
-    			if (GameInput.GetAxis(ListDirection == Direction.Vertical ? GameConstants.AXIS_VERTICAL_UI : GameConstants.AXIS_HORIZONTAL_UI) >= 1f) {
+    			if (axis >= 1f) {
                     SoundManager.PlaySfx(SoundManager.SfxIndex.CURSOR1, 0.5f);
                     // Clamp keeps the index inside 0..itemCount-1.
                     selectedItemIndex = Mathf.Clamp(selectedItemIndex - modifier, 0, itemCount - 1);
                     itemList[selectedItemIndex].Select();
     		    }
-    		    else if (GameInput.GetAxis(ListDirection == Direction.Vertical ? GameConstants.AXIS_VERTICAL_UI : GameConstants.AXIS_HORIZONTAL_UI) <= -1f) {
+    		    else if (axis <= -1f) {
                     SoundManager.PlaySfx(SoundManager.SfxIndex.CURSOR1, 0.5f);
                     selectedItemIndex = Mathf.Clamp(selectedItemIndex + modifier, 0, itemCount - 1);
                     itemList[selectedItemIndex].Select();
     		    }
                 else {
                     inputTime = 0;
-                }
-
-                // Submit is read only inside the input window and only when the list is
-                // confirmable.
-                if (confirmable && GameInput.GetButtonDown(GameConstants.AXIS_SUBMIT)) {
-                    itemList[selectedItemIndex].Confirm();
                 }
 
                 if (cursorImage != null) {
@@ -131,6 +132,13 @@
                     }
                 }
             }
+
+            // Submit is read every frame, only when the list is confirmable, so a press made right
+            // after moving the selection is not lost to the input throttle. It runs last, once the
+            // list has finished its own work for this frame.
+            if (confirmable && GameInput.GetButtonDown(GameConstants.AXIS_SUBMIT)) {
+                itemList[selectedItemIndex].Confirm();
+            }
   		}
   	}
 
